When the event detail reply carries an error, or names an event type the client has no parser for, the received packet still reports a Status of 0 with no EventInfo. The main UI takes 0 as success and passes that missing event to the event screen. Status should be 0 only when there is an event to show. Codes the server sends for other cases must keep their values.

The trouble is that 0 means two things in Status. It is the server's code for success, and it is also what a plain int field holds when nobody has written to it. Status is read from the reply only when ErrorCode is 0. In the error branch the constructor just calls ShowErrorMessage(null), so Status keeps its default and a failed request looks like a successful one with a null EventInfo. The second way in is the switch on the event type: it has no default case, so a type that matches no case falls through with the server's 0 still in Status and nothing built.

This matters because MainUI branches on Status alone in the code I know: on 0 it calls eventUI.SetEvent(type, recvPacket.EventInfo), and it has a separate branch for 1. It may check ErrorCode earlier, which still has to be confirmed, but the packet should not depend on that. Whether SetEvent copes with null also needs checking; it probably expects a real event.

I want Status to be 0 only when an event has been built, so I give the two empty outcomes a value of their own, -1, under a public constant. Adding a null check in the UI would leave the misleading packet for the next caller. Reusing 1 would be worse, because MainUI already reacts to that code in its own way and would treat a network error or an unknown type as that case. I also prefer writing the value in the two branches over making it the field's initial value, since the sending constructor shares the field and a request object has no reason to change. In the error branch I set it before ShowErrorMessage, so the packet is already consistent if that call leads anywhere else.

Take a reply with error 5. Under the present lines ErrorCode is 5, Status is 0 and EventInfo is null, so the test for 0 succeeds. Under the new lines Status is -1 and both the 0 and the 1 tests fail, while the error message is still requested as before. Now take error 0, status 0 and an et of 99, assuming no listed type has that number. Today that gives Status 0 with a null EventInfo; afterwards it gives -1. A reply with error 0 and status 1 never enters the switch and keeps its 1. If the server ever sent -1 itself, it would also come without an event, so the overlap does no harm.

A test should pin those three replies, plus a Christmas reply with status 0, which must keep Status 0 and a non-null EventInfo. The visible difference for callers is that the two empty cases no longer enter the success path. If MainUI has a final else after its test for 1, they will land there, so that branch is worth reading before this ships.

@@ -9,6 +9,14 @@
 
 public class GetUserEventListDetailPacket : Packet 
 {
+	/// <summary>
+	/// Status of a received packet that holds no event although the server sent no status code
+	/// for it: the reply carries an error, or its event type has no parser here. It is negative
+	/// to stay apart from 0 (EventInfo is ready) and from the server's code 1.
+	/// </summary>
+	public const int STATUS_NO_EVENT = -1;
+
+	// In a received packet, 0 means that EventInfo has been built.
 	public int Status;
 	public S_EventInfo EventInfo;
 	//
@@ -32,7 +40,8 @@
 		ErrorCode = GetValueToInt("error", true);
 		if (ErrorCode == 0)
 		{
-			// EventInfo stays null unless the status is 0.
+			// EventInfo stays null unless the status is 0. The server's code is kept as it is,
+			// except that a 0 is replaced below when no parser handles the event type.
 			Status = GetValueToInt("status", true);  // 상태 코드
 
 			if(Status == 0)
@@ -55,11 +64,18 @@
 				case S_EventListInfo.EventType.CHRISTMAS :
 					Parsing_Christmas();
 					break;
+				default:
+					// Nothing was built for this type. Keeping the 0 would tell the caller that
+					// there is an event to show.
+					Status = STATUS_NO_EVENT;
+					break;
 				}
 			}
 		}
 		else
 		{
+			// The status was never read, and the field's default of 0 would look like success.
+			Status = STATUS_NO_EVENT;
 			ShowErrorMessage(null);
 		}
 	}
